A ConnectedUserSummaryRequest covers a single organization, so a report over several organizations means building the requests by hand, with a fresh request id each time and paging and order repeated correctly. Callers should be able to hand over a set of organization ids and get back one ready request per distinct organization, sharing the same paging and column order. Existing ways of creating a request must keep working.

ConnectedUserSummaryRequest carries one UltimateId, and the constructor that takes an earlier query string shows the pattern: the caller supplies a request id and one organization id, and the rest goes to the base class. Nothing on the class helps someone who wants the same summary for several organizations. They have to write the loop themselves, and the loop has traps. The request id is meant to identify one request uniquely, so a Guid created once before the loop is wrong, and an id that occurs twice in the input quietly produces the same question twice.

The tempting alternative is to let a single request hold a collection of organization ids. That changes what is sent, and the receiving side probably expects exactly one id, so I leave the shape of the request alone. A static method that produces ordinary requests needs nothing from the service. It also adds no instance property, so a serializer that walks the public properties finds the same ones as before. I put it on this class because the rule of one request per organization belongs here, and I say so in the class remarks so that people find it. I build on the constructor that takes top, skip and order directly, not the query string one, because a caller starting a fresh report has no earlier query string to replay.

Take the ids 1001, 1002 and 1001 with top 50. Today a plain loop over the constructor gives three requests, two of them for 1001, and if the caller made the Guid outside the loop all three share it. With CreateForOrganizations the result is two requests, for 1001 and then 1002, each with its own Guid and each with top 50. The limit applies per organization, not to the whole set, so up to a hundred rows may come back in total; the parameter comments have to state this, since it is the easiest thing to misread.

A few edges matter. The column names may arrive as a lazy sequence that can be read only once, so I read them into a list before creating any request; a null order stays null and reaches the constructor as such. The requests then share that list, which is harmless as long as the base class only reads it, as it probably does; that is worth a quick check. An empty set of ids gives an empty list. A null set fails in Distinct with an ArgumentNullException, which is reasonable for a required argument. Zero is treated like any other id. I return a finished list and not a lazy query, because enumerating a lazy query twice would create new Guids the second time.

Tests should pin down that repeated ids collapse while first-seen order holds, that all request ids differ, that reading the result twice gives the same instances, and that a one-shot column sequence reaches every request. An empty input deserves a case too. The method needs System.Linq, and both constructors keep their signatures, so present callers are unaffected.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Bentley.UsageLogging.ApiContracts.Reporting
 {
     /// <summary>
     /// Represents the connected user summary to retried by reporting API.
     /// </summary>
-    /// <remarks>For reporting API users will request connected user details.</remarks>
+    /// <remarks>
+    /// For reporting API users will request connected user details. One request covers one organization;
+    /// use <see cref="CreateForOrganizations" /> to ask for several.
+    /// </remarks>
     public class ConnectedUserSummaryRequest : SearchRequest
     {
         /// <summary>
@@ -42,5 +46,25 @@
             // the base class; only the organisation id is set here.
             UltimateId = ultimateId;
         }
+
+        /// <summary>
+        /// Creates one request for each distinct organization, all with the same paging and order.
+        /// </summary>
+        /// <param name="ultimateIds">The organization Ultimate IDs to report on. Repeated values are used once.</param>
+        /// <param name="top">The number of top rows to return for each organization. Optional</param>
+        /// <param name="skip">The number of rows to skip for each organization. Optional</param>
+        /// <param name="orderBy">The collection of column names to order the return data. Optional</param>
+        /// <returns>The requests in the order of the given organizations, each with its own new request id.</returns>
+        public static IList<ConnectedUserSummaryRequest> CreateForOrganizations(IEnumerable<Int64> ultimateIds, int? top = null, int? skip = null, IEnumerable<string> orderBy = null)
+        {
+            // The column names are read once, so that a one-shot sequence still reaches every request.
+            List<string> columns = orderBy == null ? null : orderBy.ToList();
+
+            // The result is a finished list; a lazy query would create new request ids on each pass.
+            return ultimateIds
+                .Distinct()
+                .Select(id => new ConnectedUserSummaryRequest(Guid.NewGuid(), id, top, skip, columns))
+                .ToList();
+        }
     }
 }
